Every bar in the bar-graph grid column is painted in the same fixed red, so a grid with several such columns, or one where red wrongly suggests a loss, cannot tell them apart. Let each column choose its bar colour, keeping red unless told otherwise.

The bar is filled with System.Drawing.Brushes.Red, written straight into the FillRectangle call. Nothing about the column feeds into that choice, so a form that wants another colour has no way to ask for it short of writing its own cell class. In a financial screen red carries a meaning of its own, which makes a fixed red awkward for a column that only shows size.

The choice belongs on DataGridViewBarGraphColumn rather than on the cell. The bars of one column should match, and the column already holds MaxValue, which is shared by its cells in the same way. I add a BarColor property there that starts as Color.Red, and the paint code builds a SolidBrush from it and disposes it straight after the fill. A public field like MaxValue would be shorter, but a colour changed while the grid is on screen would then wait for some unrelated repaint. The setter therefore invalidates the column when it is attached to a grid, and only stores the value when DataGridView is still null, as it is while a form is building its columns.

With the present lines a bar comes out as opaque red, ARGB 255, 255, 0, 0, whatever the form does. With the new ones a column left alone still gives exactly that, and one whose BarColor is Color.SteelBlue fills the same rectangle r in steel blue. The geometry of r is not touched. Color.Empty is accepted and gives a fully transparent brush, so the bar vanishes; I leave that as the caller's choice. The grid code elsewhere that builds DataGridViewItemTypeCell templates is unaffected.

Cloning needs care too: the base Clone copies only the properties it knows, so a cloned column would quietly fall back to red. I override Clone to carry the colour across. The opening comment of the file promises a red bar and has to stop doing so. A test should pin the red default, a changed colour surviving Clone, setting the colour on a column without a grid, and a painted pixel inside the bar following BarColor.

@@ -1,7 +1,7 @@
 /*
  * Provides two custom DataGridView column types. The item-type column shows byte values as Buy for
  * 0 or Sell for any other byte, and shows DateTime.MinValue as a dash. The bar-graph column draws
- * each cell as a red bar scaled against the column's largest value, with the cell text to its
+ * each cell as a solid bar scaled against the column's largest value, with the cell text to its
  * right. That maximum is cached and marked stale whenever the hosting grid adds rows, removes rows
  * or changes a cell value.
  */
@@ -98,7 +98,8 @@
             // Draw the lower bar
             RectangleF r = new RectangleF(cellBounds.X + 1, cellBounds.Y + 4,
             Convert.ToSingle(cellValue), cellBounds.Height - 8);
-            graphics.FillRectangle(System.Drawing.Brushes.Red, r);
+            using (SolidBrush barBrush = new SolidBrush(column.BarColor))
+                graphics.FillRectangle(barBrush, r);
 
             // Draw the text
             string s = formattedValue.ToString();
@@ -125,6 +126,29 @@
         public long MaxValue;
         private bool needsRecalc = true;
         private DataGridView hookedGrid;
+        private Color barColor = Color.Red;
+
+        /// <summary>
+        /// Fill colour of the bars, red by default. Setting it repaints the column.
+        /// </summary>
+        public Color BarColor
+        {
+            get { return barColor; }
+            set
+            {
+                barColor = value;
+                if (DataGridView != null)
+                    DataGridView.InvalidateColumn(Index);
+            }
+        }
+
+        // The base Clone does not know about BarColor, so it is copied here.
+        public override object Clone()
+        {
+            DataGridViewBarGraphColumn copy = (DataGridViewBarGraphColumn)base.Clone();
+            copy.BarColor = barColor;
+            return copy;
+        }
 
         /// <summary>
         /// The handlers are moved from the old grid to the new one, so only the current grid can
